The BasicDemo tests check each failure path (a failed enumeration, a lost connection) but never what happens afterwards. The enumeration test is even named "can be retried" and still never retries. Nothing checks that a second enumeration replaces the device list instead of adding to it. Nothing checks that a grab can be stopped and started again, or that disconnecting mid-grab releases the camera. Connect also never confirms that the connection took.

Recovery is what a user of the demo actually does, so these sequences should be pinned by tests, each ending in a working camera.

The test class drives Form1 through its private click handlers. Each fact gets a fresh, shown form. The existing facts cover single actions well: enumerate, connect, grab, set parameters, a dropped connection, a refused save. What they do not cover is what comes after something goes wrong, and that is where a demo like this is most likely to break. A handler that leaves a stale flag behind, a list that is appended rather than cleared, or a grab thread that is never joined only shows up on the second round.

The clearest gap is in ReEnumeratingDropsTheReleasedCameraAndAFailedEnumerationCanBeRetried. It sets _cardMgr to null through reflection and checks that the failure gives one "枚举失败: " string, an empty list and an enabled enumBtn. Then it writes the saved manager back as its very last line, and the test ends. The "can be retried" half of the name rests only on the button being enabled. If the failure left the form in a state where the next enumeration stays empty or cannot connect, the test would still pass. I want the retry to actually happen after the manager is restored. A full enumeration should bring back four entries with "GigE camera 0" selected, and connectBtn_Click should then lead to Connected with a non-null CurrentCamera.

That reflection line appears twice in the test, once to null the field and once to restore it. Since I now need it in the middle of the test, I am pulling it into a small SetCardManager helper that takes the manager to write. I am not putting the restore in a finally block. The form is built per fact and disposed afterwards, so a manager left at null cannot reach another test, and a plain call keeps the test as readable as it is now.

The same test and several new ones need "enumerate and wait until the list is really full". Connect already has a wait, but it only asks for a first item that is not "正在枚举设备...". For a standalone enumeration I want the stricter condition that the list holds exactly four entries and the placeholder is gone, so an Enumerate helper does that. I leave Connect's own wait alone, because its comment explains exactly why it exists and it is enough for selecting the first device.

Connect itself gets two assertions at its end: the status label reads "Connected" and CurrentCamera is not null. Every fact that calls Connect goes on to use the camera. Today a connect that silently failed would surface later as a confusing failure, for example a missing frame in the grab test or a different string in the save test. Checking it at the point of failure is a sharpening, not a loosening. ConnectFillsTheParameters already asserts "Connected" right after Connect, so this cannot contradict any existing expectation. The status text is read often enough now that a small Status property for the devStatusTip label keeps the new lines short. I only use it in new code and leave the existing reads as they are.

ConnectFillsTheParameters disconnects and checks only the label. The lost-connection test and the re-enumeration test both insist that CurrentCamera becomes null when the camera is released. An ordinary disconnect should meet the same standard, so I add Assert.Null(form.CurrentCamera) after the disconnect.

For the list itself, a new fact enumerates twice in a row and then checks four entries, four distinct names, "GigE camera 0" selected and no camera opened. Here is what the strict wait gives. Under a handler that clears the list, the second Enumerate sees the placeholder and then four devices again, so the count is 4. Under a handler that forgot to clear, the list would grow to eight entries, and WaitFor(Count == 4) would time out. The Linq import at the top of the file is already there, so counting distinct names through Cast, Select and Distinct needs no new using.

The grab test starts, waits for three frames, stops and checks the status and m_saveImageLen. It never starts a second time. A grab thread that is not fully torn down, or a flag still set from the first run, would only show on a restart. The new fact starts, waits for an image and a "接收帧:" label, stops, and remembers the label text. It then starts again and waits for the label to differ from the remembered text. I compare for difference rather than for a particular number because I do not know whether the counter resets on a new start. Either a reset to a low count or a continued count changes the text, while a dead second grab leaves it frozen. After that it checks the 640x480 image size, stops, and repeats the 640 * 480 check on m_saveImageLen. One soft spot remains: a frame update queued before the stop could change the label after I read it. The stop handler probably joins the grab thread before returning, which would rule that out, but I keep this in mind if the fact ever turns flaky.

Disconnecting while frames are still arriving is a separate path from stopping first, and nothing covers it today. The new fact connects, starts a grab, waits for an image, then disconnects inside Boxes. It expects no strings, the Disconnected status and a null CurrentCamera. It then calls Connect again, which re-enumerates and now asserts Connected itself, and checks that a new grab reports "Acquiring Images" and stops cleanly back to "Connected". This pins down that the disconnect released everything a later connect needs.

The lost-connection fact ends with the camera gone and the list empty. The point of handling a drop gracefully is that the user can carry on, so I extend it. It clears VISIONKIT_STUB_DROP_AFTER inside the test, which is safe because Dispose clears the same variable anyway. It then connects again, waits for all four devices, and starts a grab under Boxes with the same 1500 ms window the drop itself was given. Under the present lines the fact stops at Assert.Null(form.CurrentCamera). Under the new lines it also requires an empty string list from that 1500 ms grab, "Acquiring Images", a non-null CurrentCamera, and "Connected" after stopping. So a reconnect that inherited the drop, or one that raised "相机连接断开" again, now fails.

The header comment describes what Connect does and what the tests rely on. Since Connect now also checks the connected state, and the tests now follow failures with recovery, I extend that paragraph so it stays true. The sentence about settings being restored keeps its meaning.

I am deliberately not adding expectations for save types or file filters beyond the ones already pinned. Their exact strings are not visible from here, and inventing them would test my guess rather than the form. Everything new uses only the handlers, controls and fields the file already touches, and the Ui helpers Click, Get, WaitFor and Boxes called the same way as before.

No existing assertion is dropped or weakened. The two reflection calls change only in form, and every previous check in the modified facts still runs in the same order before the new recovery steps.

@@ -4,8 +4,10 @@
  * returns around an action. xUnit builds a new instance for every fact, so each test gets its own
  * shown form, and Dispose closes it. Dispose also clears the process-wide
  * VISIONKIT_STUB_DROP_AFTER variable, so a drop count set by one test cannot reach the next.
- * Connect waits until enumeration has really filled the list before connecting. Tests that change
- * camera settings set them back at the end.
+ * Connect waits until enumeration has really filled the list before connecting, and then checks
+ * that the form reports Connected and holds a CurrentCamera. Tests that change camera settings set
+ * them back at the end. Besides the single actions, the tests follow each failure, loss or
+ * disconnect with a fresh enumerate and connect, because recovering is part of the demo's job.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,22 @@
 
         private ComboBox DeviceList => Get<ComboBox>(form, "devListBox");
 
+        private string Status => Get<Label>(form, "devStatusTip").Text;
+
+        // Writes the private _cardMgr field through reflection. Passing null makes the next
+        // enumeration fail; passing the saved manager back makes enumeration work again.
+        private void SetCardManager(CardManager manager)
+        {
+            form.GetType().GetField("_cardMgr", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, manager);
+        }
+
+        // Enumerates and waits until the placeholder is gone and all four devices are listed.
+        private void Enumerate()
+        {
+            Click(form, "enumBtn_Click");
+            Assert.True(WaitFor(() => DeviceList.Items.Count == 4 && DeviceList.Items[0].ToString() != "正在枚举设备..."));
+        }
+
         private void Connect()
         {
             Click(form, "enumBtn_Click");
@@ -45,6 +63,9 @@
             // item makes connectBtn_Click see a real device entry.
             Assert.True(WaitFor(() => DeviceList.Items.Count > 0 && DeviceList.Items[0].ToString() != "正在枚举设备..."));
             Click(form, "connectBtn_Click");
+            // Every caller goes on to use the camera, so a connect that did not take fails here.
+            Assert.Equal("Connected", Status);
+            Assert.NotNull(form.CurrentCamera);
         }
 
         [Fact]
@@ -56,6 +77,19 @@
         }
 
         [Fact]
+        public void EnumeratingAgainReplacesTheList()
+        {
+            Enumerate();
+            Enumerate();
+            // A second enumeration must clear the first result, not append to it: still four
+            // entries, no name twice, the first one selected and no camera opened.
+            Assert.Equal(4, DeviceList.Items.Count);
+            Assert.Equal(4, DeviceList.Items.Cast<object>().Select(item => item.ToString()).Distinct().Count());
+            Assert.Equal("GigE camera 0", DeviceList.Text);
+            Assert.Null(form.CurrentCamera);
+        }
+
+        [Fact]
         public void ReEnumeratingDropsTheReleasedCameraAndAFailedEnumerationCanBeRetried()
         {
             Connect();
@@ -67,9 +101,9 @@
             Assert.True(WaitFor(() => DeviceList.Items.Count == 4));
 
             var manager = Get<CardManager>(form, "_cardMgr");
-            // Setting the private _cardMgr field to null through reflection forces the next
-            // enumeration to fail. The saved manager is written back at the end of the test.
-            form.GetType().GetField("_cardMgr", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, null);
+            // Clearing the private _cardMgr field forces the next enumeration to fail. The saved
+            // manager is written back below so that the retry itself can be checked.
+            SetCardManager(null);
             var boxes = Boxes(() => Click(form, "enumBtn_Click"), 500);
             Assert.Single(boxes);
             // A failed enumeration must give exactly one string, starting with "枚举失败: ", leave the
@@ -77,7 +111,15 @@
             Assert.StartsWith("枚举失败: ", boxes[0]);
             Assert.Empty(DeviceList.Items);
             Assert.True(Get<Button>(form, "enumBtn").Enabled);
-            form.GetType().GetField("_cardMgr", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, manager);
+            SetCardManager(manager);
+
+            // The retry the failure allows must actually work: the full list comes back, the
+            // first device is selected again and it can be connected.
+            Enumerate();
+            Assert.Equal("GigE camera 0", DeviceList.Text);
+            Click(form, "connectBtn_Click");
+            Assert.Equal("Connected", Status);
+            Assert.NotNull(form.CurrentCamera);
         }
 
         [Fact]
@@ -91,6 +133,7 @@
 
             Click(form, "disconnectBtn_Click");
             Assert.Equal("Disconnected", Get<Label>(form, "devStatusTip").Text);
+            Assert.Null(form.CurrentCamera);
         }
 
         [Fact]
@@ -107,6 +150,52 @@
             Assert.Equal("Connected", Get<Label>(form, "devStatusTip").Text);
             // 640 * 480 = 307200, one byte for each pixel of the 640x480 frames checked above.
             Assert.True(form.m_saveImageLen == 640 * 480);
+        }
+
+        [Fact]
+        public void GrabCanBeRestartedAfterStop()
+        {
+            Connect();
+            PictureBox picture = Get<PictureBox>(form, "pictureBox");
+            Label frames = Get<Label>(form, "imgLabelTip");
+            Click(form, "startGrabBtn_Click");
+            Assert.True(WaitFor(() => picture.Image != null && frames.Text.StartsWith("接收帧:")));
+            Click(form, "stopGrabBtn_Click");
+            Assert.Equal("Connected", Status);
+            string stopped = frames.Text;
+
+            // A second start on the same connection must deliver new frames, so the frame label
+            // moves on from what it showed at the stop, whether or not the count starts over.
+            Click(form, "startGrabBtn_Click");
+            Assert.Equal("Acquiring Images", Status);
+            Assert.True(WaitFor(() => frames.Text != stopped));
+            Assert.Equal(new Size(640, 480), picture.Image.Size);
+
+            Click(form, "stopGrabBtn_Click");
+            Assert.Equal("Connected", Status);
+            Assert.True(form.m_saveImageLen == 640 * 480);
+        }
+
+        [Fact]
+        public void DisconnectWhileGrabbingReleasesTheCamera()
+        {
+            Connect();
+            Click(form, "startGrabBtn_Click");
+            PictureBox picture = Get<PictureBox>(form, "pictureBox");
+            Assert.True(WaitFor(() => picture.Image != null));
+
+            // Disconnecting without stopping first must end the grab and release the camera in
+            // one step, raising no string.
+            Assert.Empty(Boxes(() => Click(form, "disconnectBtn_Click")));
+            Assert.Equal("Disconnected", Status);
+            Assert.Null(form.CurrentCamera);
+
+            // The released camera can be connected again and grabs as before.
+            Connect();
+            Click(form, "startGrabBtn_Click");
+            Assert.Equal("Acquiring Images", Status);
+            Click(form, "stopGrabBtn_Click");
+            Assert.Equal("Connected", Status);
         }
 
         [Fact]
@@ -157,6 +246,17 @@
             Assert.Empty(DeviceList.Items);
             Assert.Equal("Disconnected", Get<Label>(form, "devStatusTip").Text);
             Assert.Null(form.CurrentCamera);
+
+            // The loss must not be final: with the drop switched off, a fresh enumerate and connect
+            // gives a working camera whose grab runs without raising any string.
+            Environment.SetEnvironmentVariable("VISIONKIT_STUB_DROP_AFTER", null);
+            Connect();
+            Assert.True(WaitFor(() => DeviceList.Items.Count == 4));
+            Assert.Empty(Boxes(() => Click(form, "startGrabBtn_Click"), 1500));
+            Assert.Equal("Acquiring Images", Status);
+            Assert.NotNull(form.CurrentCamera);
+            Click(form, "stopGrabBtn_Click");
+            Assert.Equal("Connected", Status);
         }
 
         [Fact]
